After a jump the gaze is meant to hold still, but a jump-sized change that arrives during the hold makes it slide smoothly toward the new direction, which does not look like a bird. The gaze should stay put until the hold ends and then cover the whole distance in one jump. Small changes should still drift, and very large ones should still interrupt the hold. The hold should run on the frame time given to Step, so that it cannot stall on another clock, and Reset should leave no hold pending.

Step has two ways to move outside a running jump. If the gap between want and _to is over st.MinJump and the hold is over, or if the gap is over BigJump, a jump starts. Everything else lands in the final else branch, which slerps _to toward want and copies it to _now. That branch never asks why no jump started. A gap of a few degrees and a gap well above the threshold that is only waiting for the hold are treated alike, so the gaze glides during the very pause that should be still.

Take a style with MinJump 12, Drift 0.9 and Hold 0.45, a speed of 1 and a random factor of 1, with BigJump above 30. The gaze has just landed at yaw 0 and want goes to yaw 30, with dt 0.02. Under the present lines the first frame moves it by 30 × (1 − e^(−0.02/0.9)), about 0.66°, and by the end of the 0.45 s hold it has slid about 11.8°. The jump that follows covers only the remaining 18.2° or so. Under the new lines the gaze stays at 0 for the whole hold and then jumps the full 30°.

The remedy is to let the drift run only while gap is at most st.MinJump. That is the exact complement of the gap test paired with ready, so a gap equal to the threshold still drifts. A want at yaw 5 in the same setup moves about 0.11° in the first frame both before and after. When the gap is larger and no jump is running, neither _to nor _now is touched, and Step returns the resting rotation. The gap value computed at the top is still right there, because _to only changes earlier in the call when a jump starts, and then the other branch is taken.

I considered stopping all drift during the hold, but that would also freeze the small corrections, which do no harm and keep the gaze from looking dead. Starting the jump at once instead would empty the hold of meaning. The threshold already separates small changes from jumps, so using it for both decisions needs no new tuning value.

Standing still makes the end of the hold matter more. Today it is compared with Time.time, while the jump and the drift advance by dt. If a caller passes a dt that differs from the engine's scaled delta, for example an unscaled one while time scale is zero, _holdUntil is never reached. So far the slide hides that; with the drift gated, the gaze would be stuck for as long as the clock stands. I therefore keep the remaining seconds in _holdLeft and take dt off them in each Step.

With dt equal to Time.deltaTime and a call every frame, the hold length is the same as now apart from rounding, since the countdown is set in the frame where the jump lands and first reduced in the next one. The random factor and the division by speed stay. One difference remains: if Step is not called for a while, the hold waits as well instead of expiring in the background. That is at most one hold's worth of delay, and it matches how a jump in progress already behaves. A jump past BigJump can begin with some hold left over, but landing overwrites it.

Reset needs the same care. It currently keeps the pending hold on purpose, and with the new stillness a freshly snapped gaze could sit frozen because of a jump made before the snap. Clearing _holdLeft there means a jump-sized change after Reset is answered on the next Step. The comment that promises the opposite has to go, and the header text should describe all of this.

A test should land a jump, ask for a gap between the threshold and BigJump, and check that the returned rotation does not change until the summed dt passes the hold, then that a jump begins. It should also pin that a gap under the threshold moves during the hold, that one over BigJump jumps at once, and that Reset followed by a jump-sized want moves without waiting. As the hold is random between 0.6 and 1.4 times its base, the checks need those bounds or a fixed seed.

@@ -2,9 +2,11 @@
  * Smooths a rotation into a bird's gaze: Step runs once a frame with the wanted rotation and
  * returns the one to show. A jump starts when the target has moved more than the style's threshold
  * and the hold after the last jump has ended, or at any time when it is more than BigJump away.
- * The jump is eased, then a random hold follows. Between jumps the target drifts slowly toward the
- * wanted rotation. Reset snaps all three rotations to one value, and FromAngles and ToAngles
- * convert between yaw/pitch and quaternions.
+ * The jump is eased, then a random hold follows, timed by the dt given to Step. Between jumps the
+ * target drifts slowly toward the wanted rotation as long as that is within the threshold. A larger
+ * gap that comes up during the hold leaves the gaze still until the hold ends, and is then covered
+ * by one jump. Reset snaps all three rotations to one value and ends any hold, and FromAngles and
+ * ToAngles convert between yaw/pitch and quaternions.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
         private Quaternion _now = Quaternion.identity;
         private float _t = -1f;                 // < 0: not jumping
         private float _len = 0.1f;
-        private float _holdUntil;
+        private float _holdLeft;                // rest of the pause after a jump, s
         private float _over;
 
         internal Quaternion Now { get { return _now; } }
@@ -52,7 +54,10 @@
             // The gap is measured from the current target, not from _now, so a jump in progress
             // only restarts if the wanted rotation moves past BigJump.
             float gap = Quaternion.Angle(want, _to);
-            bool ready = _t < 0f && Time.time >= _holdUntil;
+            // The hold runs on dt like the jump and the drift, so all three share the caller's
+            // clock. A value left over when a big jump cuts in is overwritten on landing.
+            _holdLeft = Mathf.Max(0f, _holdLeft - dt);
+            bool ready = _t < 0f && _holdLeft <= 0f;
             if ((ready && gap > st.MinJump) || gap > BigJump)
             {
                 _from = _now;
@@ -85,22 +90,27 @@
                 {
                     _t = -1f;
                     _now = _to;
-                    _holdUntil = Time.time + st.Hold * Random.Range(0.6f, 1.4f) / speed;
+                    _holdLeft = st.Hold * Random.Range(0.6f, 1.4f) / speed;
                 }
             }
-            else
+            else if (gap <= st.MinJump)
             {
-                // The share 1 − e^(−dt/Drift) makes the drift rate independent of frame rate.
+                // Only changes too small for a jump drift. The share 1 − e^(−dt/Drift) makes the
+                // drift rate independent of frame rate.
                 _to = Quaternion.Slerp(_to, want, 1f - Mathf.Exp(-dt / st.Drift));
                 _now = _to;
             }
+            // Otherwise a jump is due but the hold still runs: _to and _now stay where they are,
+            // so the gaze rests and the jump gets the whole gap.
             return _now;
         }
 
         internal void Reset(Quaternion q)
         {
             _from = _to = _now = q;
-            // _holdUntil is kept, so a pending hold still delays the next jump.
+            // The hold belongs to a jump made before the snap. Keeping it would freeze the gaze
+            // at q, so the next Step is free to jump.
+            _holdLeft = 0f;
             _t = -1f;
         }
 
